A play script can drive the game and print what is on screen with `show`, but it cannot check anything. A script has no way to say "this label should now read X". Someone has to read the printed output by eye, and a wrong screen still ends the run with success.

I want a command that takes a line exactly as `show` prints it and confirms that line is currently shown. When it is not, the command should say so, print what is shown at that path instead, and make the process exit with a failure code. The rest of the script should still run.

Today `Run` knows five commands: `wait`, `tap`, `focus`, `show` and the empty line. Anything else falls to the default case and prints "unknown command: " followed by the command. `show` writes `Show()` to the console. That is the scene line, then one line per text-bearing component of each active root and its active descendants. Each line is either "PATH: text" for a TextMesh or enabled UILabel, or "PATH [sprite NAME]" for an enabled UISprite with a name. A script can look, but it cannot assert. A check like "the shop title reads Gems after the tap" has to be made by someone reading the output, and the run's exit code says nothing about it.

The natural shape for the check is to reuse `show`'s own line format. If `expect` takes a line exactly as `show` prints it, a script author can run `show` once, copy the line they care about and paste it after `expect`. There is no second syntax to learn. There is also no need to separate a path from a text in the command. That separation would be awkward, because `tap` already accepts paths containing spaces: it passes the whole argument to `Find`. Any split on the first space would break those paths. Comparing whole lines avoids the question entirely.

I could implement `expect` by calling `Show()`, splitting the result on newlines and searching it. That works for the pass case, but the failure report would then have to guess which path an expected line refers to by parsing text back apart. I would rather have the tree walk produce structured entries. Each entry pairs the object's path with the full line `show` prints for it. `Show()` then formats those entries, and `expect` searches them while still knowing each entry's exact path. So `ShowTree` stops appending to a StringBuilder and instead adds `KeyValuePair<string, string>` items, path first, line second, to a list. A small `Entries()` method walks the active roots exactly as `Show()` does now: roots with no parent that are `activeInHierarchy`. A `SceneLine()` method gives "scene: " plus `Application.loadedLevelName`, and both `Show()` and the check use it. `List` needs `System.Collections.Generic`, so that import joins the usings.

`Show()` must print exactly what it prints today, because the test harness also calls `Show()` directly from a property getter. It still appends the scene line first and then one `AppendLine` per entry, in the same order the recursion visits components and children. The three component branches keep their conditions untouched. The TextMesh branch still has no enabled check, and the label and sprite branches still require `enabled`. Only the destination of each line changes. Inactive children are still skipped with their subtree. The comment in `ShowTree` about disabled TextMesh objects and escaped newlines stays true as written.

The comparison ignores trailing whitespace on the shown side. `Main` trims every input line before `Run`, and `Run` trims the argument, so an `expect` argument can never end in a space. A label whose text ends with a space would otherwise be impossible to expect. Newlines inside texts need no special handling: `show` already escapes them as a backslash followed by n. A pasted line carries that same escape, and the stored entry carries it too.

On success `expect` prints nothing, so a passing script's output looks the same as before apart from the absence of noise. On failure it prints "expect failed: " plus the expected line, then the likely near misses. Those are the entries whose path is followed in the expected line by ": " or " [sprite ". The prefix test uses the exact stored paths, so "A/B: x" is not mistaken for something under "A", since "A/B: " does not start with "A: ". If the expected line starts with "scene: ", the current scene line is listed as a near miss too. When there is nothing at all to list, it prints "  nothing shown at that path". That usually means the object is missing, inactive, or carries no text component.

For the exit status I use `Environment.ExitCode = 1` rather than throwing or stopping the loop in `Main`. A script usually has several checks, and seeing every failure in one run is more useful than stopping at the first. Setting the exit code leaves `Main`'s read loop unchanged, and the process still ends at the end of input. A caller that runs commands through `Run` in-process is unaffected, apart from the printed failure lines and the process-wide exit code.

An empty `expect` is an error in the script. It prints "expect needs a line as show prints it" and also sets the exit code. Silently passing would hide a typo.

Here is an example. Suppose the boot scene has an active root "Shop" with a child "Title" whose enabled UILabel reads "Gems". Today, "expect Shop/Title: Gems" hits the default case and prints "unknown command: expect Shop/Title: Gems". Under the new lines, the entry ("Shop/Title", "Shop/Title: Gems") matches and nothing is printed. "expect Shop/Title: Coins" instead prints "expect failed: Shop/Title: Coins" followed by "  shown: Shop/Title: Gems", and the exit code becomes 1.

A second example is a sprite. "expect Shop/Icon [sprite gem]" matches the entry "Shop/Icon [sprite gem]" if that sprite is enabled and named so. If the sprite is disabled there is no entry for "Shop/Icon", and the output is "expect failed: Shop/Icon [sprite gem]" followed by "  nothing shown at that path".

There are a couple of edge cases. A path whose names themselves contain ": " could make the near-miss listing include an extra entry. It cannot cause a false pass, because the pass test is whole-line equality. The check also shares `show`'s view of the world: a disabled TextMesh is expected to be visible, just as `show` lists it. That consistency is deliberate, because the promise is "what `show` would print".

The doc comment on `Run` lists the commands and gains "expect LINE". The new switch case sits next to `show`, since the two belong together. Nothing in `Tap`, `CallHandler` or `Find` changes.

A test should pin down four things. `Show()` output is unchanged for a scene with labels, a TextMesh and sprites. `expect` with a copied line prints nothing and leaves `Environment.ExitCode` at 0. A mismatched text prints the failure and the shown line at that path and sets the exit code to 1. An expected line for a missing object reports that nothing is shown there. A scene-line check, both matching and not, is worth one case as well.

@@ -1,6 +1,7 @@
 // The start: registers the game's scenes, loads the boot scene and runs frames while it reads play
 // commands, one a line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,7 @@
 			}
 		}
 
-		/// <summary>Runs one play command: wait S, tap PATH, tap Component.Method [PATH], focus B, show.</summary>
+		/// <summary>Runs one play command: wait S, tap PATH, tap Component.Method [PATH], focus B, show, expect LINE.</summary>
 		public static void Run(string command) {
 			// The count of 2 keeps everything after the first word as one argument. For example,
 			// "tap A/B C" gives "tap" and "A/B C". A blank line gives no words and falls to the
@@ -50,6 +51,9 @@
 					break;
 				case "show":
 					Console.Write(Show());
+					break;
+				case "expect":
+					Expect(arg);
 					break;
 				default:
 					Console.WriteLine("unknown command: " + command);
@@ -122,32 +126,83 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Checks that a line, written as show prints it, is shown now. Nothing is printed when it
+		/// is. Otherwise the failure and what is shown at the same path are printed, and the exit
+		/// code is set to 1 so the rest of the script still runs but the run fails.
+		/// </summary>
+		static void Expect(string line) {
+			if (line == "") {
+				Console.WriteLine("expect needs a line as show prints it");
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Shown lines are compared without trailing spaces, because the command arrives
+			// trimmed and could never end in one.
+			if (SceneLine().TrimEnd() == line) {
+				return;
+			}
+			List<KeyValuePair<string, string>> entries = Entries();
+			if (entries.Any(e => e.Value.TrimEnd() == line)) {
+				return;
+			}
+			Console.WriteLine("expect failed: " + line);
+			Environment.ExitCode = 1;
+			// The likely near misses are the entries whose path begins the expected line, such as
+			// the same label with other text.
+			List<KeyValuePair<string, string>> near = entries.Where(e => line.StartsWith(e.Key + ": ", StringComparison.Ordinal)
+				|| line.StartsWith(e.Key + " [sprite ", StringComparison.Ordinal)).ToList();
+			if (line.StartsWith("scene: ", StringComparison.Ordinal)) {
+				near.Insert(0, new KeyValuePair<string, string>("", SceneLine()));
+			}
+			if (near.Count == 0) {
+				Console.WriteLine("  nothing shown at that path");
+			}
+			foreach (KeyValuePair<string, string> entry in near) {
+				Console.WriteLine("  shown: " + entry.Value);
+			}
+		}
+
+		/// <summary>The first line of show: the loaded scene.</summary>
+		static string SceneLine() {
+			return "scene: " + Application.loadedLevelName;
+		}
+
+		/// <summary>The entries of all active roots in show's order, each as its path and its line.</summary>
+		static List<KeyValuePair<string, string>> Entries() {
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy)) {
+				ShowTree(root, root.name, entries);
+			}
+			return entries;
+		}
+
 		/// <summary>The loaded scene, each active label's text with its path, and the active sprites.</summary>
 		public static string Show() {
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
-			text.AppendLine("scene: " + Application.loadedLevelName);
-			foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy)) {
-				ShowTree(root, root.name, text);
+			text.AppendLine(SceneLine());
+			foreach (KeyValuePair<string, string> entry in Entries()) {
+				text.AppendLine(entry.Value);
 			}
 			return text.ToString();
 		}
 
-		static void ShowTree(GameObject go, string path, System.Text.StringBuilder text) {
+		static void ShowTree(GameObject go, string path, List<KeyValuePair<string, string>> entries) {
 			foreach (Component c in go.GetComponents<Component>()) {
 				// A TextMesh is listed even when disabled, while labels and sprites need to be
 				// enabled. Newlines are escaped so that each entry stays on one line.
 				if (c is TextMesh mesh) {
-					text.AppendLine(path + ": " + mesh.text.Replace("\n", "\\n"));
+					entries.Add(new KeyValuePair<string, string>(path, path + ": " + mesh.text.Replace("\n", "\\n")));
 				} else if (c is UILabel label && label.enabled) {
-					text.AppendLine(path + ": " + label.text.Replace("\n", "\\n"));
+					entries.Add(new KeyValuePair<string, string>(path, path + ": " + label.text.Replace("\n", "\\n")));
 				} else if (c is UISprite sprite && sprite.enabled && sprite.spriteName != "") {
-					text.AppendLine(path + " [sprite " + sprite.spriteName + "]");
+					entries.Add(new KeyValuePair<string, string>(path, path + " [sprite " + sprite.spriteName + "]"));
 				}
 			}
 			foreach (Transform child in go.transform) {
 				// An inactive child is skipped together with its whole subtree.
 				if (child.gameObject.activeSelf) {
-					ShowTree(child.gameObject, path + "/" + child.name, text);
+					ShowTree(child.gameObject, path + "/" + child.name, entries);
 				}
 			}
 		}
